The player's kick check runs a physics sphere query every frame, even though a kick can only happen on the one frame the left mouse button goes down. Each query also allocates a new collider array, so the game does a physics query and creates garbage every frame with nothing to show for it. That cost should go away on frames with no kick attempt. The query that remains should not allocate each time. Kicks must behave exactly as they do today: the same ball, force, counter increment and sound. A crowded radius must never cause a ball in range to be missed.

HandleKick is called from Update, so it runs once per rendered frame. It starts by calling Physics.OverlapSphere at the player's position with BallRadius. It then scans the returned colliders for one carrying a Ball component. Only after that does it check Input.GetMouseButtonDown(0). The mouse check decides whether anything happens, but it comes last, so the query and the scan run on every frame. Physics.OverlapSphere also returns a freshly allocated Collider array, which means per-frame garbage for the collector to clean up. In a small scene this is minor, but it is pure waste on the hottest path of the script.

The cheapest fix is to move the mouse check to the top of HandleKick and return early when the button did not go down this frame. GetMouseButtonDown is a simple input lookup. With the early return, the physics query only runs on click frames. The later condition then becomes just isBallInRadius, because the button is already known to be down. The outcome is identical: before, a kick needed both a ball in range and the button down. It still does, only evaluated in the other order. Neither check has side effects, so the order does not matter for correctness.

On click frames I also want the query itself to stop allocating. Physics.OverlapSphereNonAlloc writes into a caller-supplied array and returns the count. So I keep one Collider array as a field, overlapBuffer, and loop with an index up to the returned count instead of a foreach over a new array. Slots past the count may still hold colliders from an earlier query. The loop must stop at hitCount and never read further. This matters because those leftover colliders could belong to destroyed objects or to a ball that has since left the radius.

A fixed buffer brings a risk the allocating version does not have. If more colliders overlap than the array holds, the extra results are silently dropped. The radius around the player will usually contain at least the player's own CharacterController and the ground, plus any walls or props, so a full buffer is plausible in a busy area. To guard against that, I put the query in a small helper that repeats it with a doubled array whenever the count equals the buffer length. A count equal to the length is the only signal that results may have been cut off. The loop ends once the count is below the length, which is guaranteed as soon as the array outgrows the number of overlapping colliders. The grown array stays in the field, so the rare reallocation happens once rather than every kick. I start at 32, which should cover normal play with no growth.

I considered a cheaper alternative: skip the query entirely and keep a list of balls, testing distances by hand. That would change which collider counts as "in radius". OverlapSphere tests the ball's collider shape against the sphere, not its centre point. It would also bypass the physics layer and trigger settings the current query respects. OverlapSphereNonAlloc uses the same defaults as OverlapSphere, so the set of colliders found is the same and only the storage differs.

The rest of the kick stays as it is: the force calculation, FindObjectOfType for the GameManager, and the Resources.Load of the bounce clip. Those calls only run on a successful kick, not every frame, so they are outside the hot path this change is about. The summary comment on HandleKick still holds, since only the first ball found is kicked and only on the button-down frame. I add a matching doc comment on the new helper.

As an example, take 60 frames per second with the button untouched. Today that is 60 sphere queries and 60 array allocations each second. Afterwards it is none of either. Now take a click frame where the sphere contains the player capsule, the ground and one ball. Today one query returns a three-element array, the ball is found and kicked. Afterwards the query returns 3 into the 32-slot buffer, no regrowth is needed, the same ball is found, and the same force, counter increment and sound follow.

A test for this should pin down two things. First, a click with a ball in range still applies force and increments the counter exactly once. Second, a ball placed among more than 32 overlapping colliders is still found and kicked on a click, which exercises the regrowth path. A frame without a click should leave the ball's velocity unchanged, as it does now.

@@ -8,6 +8,8 @@
     public float BallRadius;
 
     private CharacterController characterController;
+    // Reused by the kick query so it does not allocate a new array every time.
+    private Collider[] overlapBuffer = new Collider[32];
 
     private void Awake()
     {
@@ -38,18 +40,41 @@
     }
 
     /// <summary>
+    /// Fills overlapBuffer with the colliders inside BallRadius and returns how many there are.
+    /// The buffer is doubled and the query repeated whenever it comes back full, so no hit is dropped.
+    /// </summary>
+    private int QueryKickRadius()
+    {
+        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, BallRadius, overlapBuffer);
+
+        while(hitCount == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            hitCount = Physics.OverlapSphereNonAlloc(transform.position, BallRadius, overlapBuffer);
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
     /// Only the first ball found inside BallRadius can be kicked, and only on the frame the left
     /// mouse button goes down.
     /// </summary>
     private void HandleKick()
     {
+        // The sphere query is only needed on the frame a kick is actually attempted.
+        if(!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         bool isBallInRadius = false;
         Rigidbody ballRigidbody = null;
-        Collider[] hitObjects = Physics.OverlapSphere(transform.position, BallRadius);
+        int hitCount = QueryKickRadius();
 
-        foreach(var hitObject in hitObjects)
+        for(int i = 0; i < hitCount; i++)
         {
-            if(hitObject.gameObject.TryGetComponent(out Ball ball))
+            if(overlapBuffer[i].gameObject.TryGetComponent(out Ball ball))
             {
                 isBallInRadius = true;
                 ballRigidbody = ball.GetComponent<Rigidbody>();
@@ -58,7 +83,7 @@
             }
         }
 
-        if(isBallInRadius && Input.GetMouseButtonDown(0))
+        if(isBallInRadius)
         {
             // Here we are applying the slight upward force to the ball, then 
             // apply the foward force based on the where ball is centered to the player
